Floating combat text that is restarted while still rising or growing keeps the speed of its previous run, so the new text jumps ahead at the start. Every restart should begin from rest, so that all combat texts rise and grow the same way.

MoveInit puts the position back to m_orgPos, the scale back to one, and refills the delay and alpha, and its comment promises that a recycled instance starts fresh. Two pieces of state escape that: m_curPos and m_curScale. FixedUpdate passes them to Vector3.SmoothDamp by ref as its velocities, so they persist from step to step and also from one run to the next. The names suggest a position and a scale, and a comment beside the calls has to say otherwise, which probably explains why the reset misses them.

The effect depends on when the restart happens. An instance that has had time to settle carries almost no velocity, so the leftover is tiny. One restarted in mid-rise carries a lot. Take a leftover upward velocity of 3 units per second, the 0.46 offset, a smooth time of 0.1 and a fixed step of 0.02 seconds. Working through the usual SmoothDamp formula, the first step now lifts the text by roughly 0.068 units; from zero velocity it lifts it by roughly 0.028. A first-ever run already starts from zero, because the fields default to that, so its motion stays as it is.

I want to zero both velocities in MoveInit, next to the other per-run state. Clearing them only when a run finishes would miss a run that is interrupted by a new one, which is the case where the leftover matters most. I also want the fields to be called m_moveVelocity and m_scaleVelocity, with the explanation at their declaration, so the next person who touches the reset sees what they hold. They are private, so FightEffectText, which calls ReStart and defines Recycle, is unaffected.

The targets, smooth times and the 0.01 threshold for starting the fade stay the same. Whether the pool ever hands out an instance that is still moving has to be checked there, but the reset is right either way. A test should restart an instance a few fixed steps into its rise and compare its position and scale after each following step with those of a new instance given the same origin.

@@ -17,8 +17,11 @@
     private bool bMoving = false;
     //以下几个运算内存相关
     private Vector3 m_targetScale = Vector3.one * 1.4f;
-    private Vector3 m_curPos;
-    private Vector3 m_curScale;
+    /// <summary>
+    /// Velocities that SmoothDamp keeps between steps. They belong to one run only.
+    /// </summary>
+    private Vector3 m_moveVelocity;
+    private Vector3 m_scaleVelocity;
     private float m_upOffect = 0.46f;
     private float m_smooth = 0.1f;
     /// <summary>
@@ -82,7 +85,10 @@
     {
         transform.position = m_orgPos;
         transform.localScale = Vector3.one;
-        // Resets delay, alpha, position and scale so a recycled instance starts fresh.
+        // Resets delay, alpha, position, scale and both velocities so a recycled instance starts
+        // fresh. A velocity left from an interrupted run would make the new text jump ahead.
+        m_moveVelocity = Vector3.zero;
+        m_scaleVelocity = Vector3.zero;
         m_delayLeft = m_disDelay;
         m_curAlpha = 1;
         SetCurAlpha(m_curAlpha);
@@ -156,9 +162,8 @@
     { 
         if (bMoving)
         {
-            // m_curPos and m_curScale are SmoothDamp's velocity references, not positions.
-            transform.position = Vector3.SmoothDamp(transform.position, m_TargetPos, ref m_curPos, m_smooth);
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, m_targetScale, ref m_curScale, m_magnify);
+            transform.position = Vector3.SmoothDamp(transform.position, m_TargetPos, ref m_moveVelocity, m_smooth);
+            transform.localScale = Vector3.SmoothDamp(transform.localScale, m_targetScale, ref m_scaleVelocity, m_magnify);
             // SmoothDamp only approaches the target, so the fade starts 0.01 below it instead of
             // waiting for an exact match.
             if (transform.position.y > m_TargetPos.y- 0.01f)
